On the challenge result screen, a click during the two-second intro skips the whole result. The exit starts without the win or lose reveal, and the intro keeps running underneath, so the reveal can still fire while the screen is leaving. A player who taps early may never see what the stud reward was.

Each click should only finish the part being played. A click in the intro goes to the reveal, one in the reveal settles it, and only the next one leaves. The skip button should still leave at once, with nothing left playing behind it.

The screen plays an intro, then a win or lose reveal, then waits for a click that starts the exit. OnClick has to work out which of these is current, and it does so from two coroutine fields. If m_AnimOutCoroutine is set it ignores the click, if m_Flow is set it cuts the reveal short, and in every other case it leaves. The last case is the faulty one, because it covers two different situations: the reveal is over, or the reveal has not begun.

The cause is in Start. It launches WaitAnimIn and does not keep the returned coroutine, and the comment beside that call says as much: for the 2 s wait m_Flow is still null, so a click goes straight to the exit branch. WaitAnimIn only gives m_Flow a value after its wait, when it starts WaitAnimWin or WaitAnimLose. Until then, OnClick cannot tell an unfinished intro from a finished reveal.

Take a click half a second after the start on a won challenge. Today m_AnimOutCoroutine and m_Flow are both null, so StartAnimOut is triggered, WaitAnimOut starts and the click catcher stops taking raycasts. The icon swap never happens before the player has asked to go, even though the header comment says the stud is granted in Start. The reward is credited, but the moment that presents it is lost.

A later click shows the second half of the problem. At 1.8 s the exit starts in the same way, but nothing stops WaitAnimIn, which has 0.2 s left. If the screen is still alive when that runs out, WaitAnimIn sets StartAnimWin or StartAnimLose on an animator that has already received StartAnimOut, and starts a reveal coroutine with its own sound. Two sequences then drive the same animator, and the result depends on how the controller orders its transitions.

I considered just storing the intro in m_Flow. That stops the click from leaving, but the existing branch would then treat the intro as a reveal: it would stop the coroutine, swap the icons on a win and never trigger the reveal animation. A third coroutine field would work, but every method would then have to read a combination of nulls. The missing piece is an explicit statement of where the screen is, so I prefer a small phase value: INTRO, REWARD, READY and LEAVING.

With the phase named, one coroutine field is enough. The intro, the reveal and the exit never need to run together, so m_Flow can hold whichever is current, and m_AnimOutCoroutine has no job left. OnClick becomes a switch on the phase: INTRO skips to the reveal, REWARD settles it, and READY starts the exit with the same trigger, coroutine and click catcher change as today. LEAVING has no case, so clicks there are ignored, as they are now.

Skipping the intro needs some care with the animator. Setting the reveal trigger early would ask the controller to react from the middle of the intro clip, whereas today it receives the trigger after the full wait. I therefore record Time.time when the intro starts and, on a skip, pass the remaining time to Animator.Update before triggering the reveal. The controller is then at about the point it would have reached by itself, and I need no state names from it.

For the click at half a second, the remaining time is 2 minus 0.5, so the animator advances by 1.5 s and the reveal begins immediately. For the click at 1.8 s it advances by roughly 0.2 s. In both cases the intro coroutine is stopped first, so it cannot start a second reveal. A further click during the reveal stops the reveal coroutine and, on a win, shows the stud reward icon and hides the plain stud. The click after that leaves.

There is a narrow boundary at the end of the wait. A click can be handled in the frame where the two seconds have just passed but the coroutine has not yet resumed. At 2.01 s the subtraction gives a small negative number, so I clamp it at zero. The animator then gets an update of no length and the reveal starts normally. Both WaitForSeconds and Time.time follow scaled time, so the two measures agree even if the time scale is not 1. The animator probably uses its normal update mode as well, which is worth checking on the prefab.

The hand-over from intro to reveal happens in two ways, by the wait running out or by a click, so both should go through one method that sets the phase, picks the trigger and starts the matching coroutine. When WaitAnimIn calls it, m_Flow is simply overwritten with the reveal coroutine, and the intro has nothing more to do. The icon swap has the same duplication today, once in OnClick and once in WaitAnimWin, so it moves to one place too.

A reveal that runs to its end must now do two things: clear m_Flow and move the phase to READY. That applies to the lose path just as much as the win path. If WaitAnimLose only cleared the field, the screen would stay in REWARD and a lost challenge would need an extra click before leaving. The order of waits and sounds inside both coroutines stays as it is, and a reveal cut short before its sound still skips that sound.

NextButtonClicked is the deliberate way out and keeps its meaning: it leaves at once from any phase. At present it stops only the exit coroutine, so an intro or reveal in progress is left running while the screen is being hidden. With a single field it can stop whatever is active, and it marks the phase as LEAVING so that a stray click cannot restart anything. It still blocks the catcher, disables the skip button and reports the first step in the same order.

The visible cost is that a player tapping from the first moment now needs three clicks to leave instead of one. I think that is right, since each click still has an immediate effect and the skip button remains for anyone who wants to go directly. The public method signatures do not change, so event bindings in the scene should keep working. ChestRewardScreen and ResultScreenBlueprint use PhysicalBlueprint and its fields, which this work has no reason to touch.

A play mode test should pin down the click sequence for both outcomes: a click in the intro starts the reveal and does not trigger the exit, a second one settles it, and a third leaves. It should also let the full sequence run without input and confirm that one click then leaves, especially after a loss. A last case should call NextButtonClicked during the intro, wait beyond the two seconds and check that no reveal trigger arrives. The look of the fast-forward has to be judged by eye, because any animation events in the skipped stretch may fire together.

@@ -2,9 +2,10 @@
  * Shows whether the current challenge was won or lost after a mission and credits its stud reward.
  * Awake caches the challenge from ChallengeManager. Start picks the labels, loads the challenge
  * icon and reward textures, grants the stud if the challenge was done, logs analytics and starts
- * the intro coroutine. WaitAnimIn then hands off to a win or lose coroutine kept in m_Flow, which
- * a click can cut short. A later click runs the exit tracked by m_AnimOutCoroutine, which reports
- * the first result step done and hides the widget screen.
+ * the intro coroutine. The screen then moves through the phases of EResultPhase, and m_Flow holds
+ * the one coroutine that belongs to the current phase. A click brings the intro or the reward to
+ * its end at once. Only a click in the ready phase starts the exit, which reports the first result
+ * step done and hides the widget screen.
  */
 using BelmeZa;
 using System;
@@ -101,15 +102,31 @@
 	private EChallengeRarity m_ChallengeRarety;
 
 	/// <summary>
-	/// Holds the running win or lose coroutine. While it is non-null, a click cuts the reward
-	/// animation short instead of leaving.
+	/// Steps of the screen, in playing order. READY means that the reward is fully shown and the
+	/// screen waits for a click to leave.
+	/// </summary>
+	private enum EResultPhase
+	{
+		INTRO,
+		REWARD,
+		READY,
+		LEAVING
+	}
+
+	/// <summary>
+	/// Current step. It decides what a click does.
+	/// </summary>
+	private EResultPhase m_Phase = EResultPhase.INTRO;
+
+	/// <summary>
+	/// Time.time when the intro started. It tells how much of the intro a click skips.
+	/// </summary>
+	private float m_IntroStartTime;
+
+	/// <summary>
+	/// Holds the coroutine of the current phase. It is null in the ready phase.
 	/// </summary>
 	private Coroutine m_Flow;
-
-	/// <summary>
-	/// Set when the exit starts. While it is set, OnClick ignores further clicks.
-	/// </summary>
-	private Coroutine m_AnimOutCoroutine;
 	#endregion
 
 	#region Unity Methods
@@ -214,38 +231,36 @@
             AnalyticsManager.ProgressionAnalytics.MissionPlayed(MonoSingleton<ChallengeManager>.Instance.GetCurrentMission().name, MonoSingleton<ChallengeManager>.Instance.CurrentChallenge.m_Id, MonoSingleton<ChallengeManager>.Instance.IsChallengeDoneInCurrentMission(), false);
         }
 
-        // The intro coroutine is not stored. During its 2 s wait m_Flow is still null, so a click
-        // then goes straight to the exit branch of OnClick.
-        StartCoroutine( WaitAnimIn() );
+        // The intro is kept in m_Flow like every other phase, so a click during its 2 s wait can
+        // stop it and go on to the reward.
+        m_IntroStartTime = Time.time;
+        m_Flow = StartCoroutine( WaitAnimIn() );
 
     }
 
 	/// <summary>
-	/// Click handler with two stages. While a win or lose coroutine runs, a click stops it and, on
-	/// a win, jumps the icons to their final state. Once no flow runs, a click fires the exit
-	/// trigger and turns off the click catcher so no further taps arrive.
+	/// Click handler. Each click finishes the current phase only: the intro jumps to the reward and
+	/// the reward jumps to its final state. In the ready phase a click fires the exit trigger and
+	/// turns off the click catcher so no further taps arrive. Clicks while leaving are ignored.
 	/// </summary>
 	public void OnClick( BaseEventData aData )
 	{
-		if ( m_AnimOutCoroutine != null )
-			return;
-
-		if( m_Flow != null )
-		{
-			StopCoroutine( m_Flow );
-			m_Flow = null;
-
-			if ( MonoSingleton<ChallengeManager>.Instance.IsChallengeDoneInCurrentMission() )
-			{
-				m_IconStudReward.gameObject.SetActive( true );
-				m_IconStud.gameObject.SetActive( false );
-			}
-		}
-		else
-		{
-			m_ChallengeAnimator.SetTrigger( "StartAnimOut" );
-			m_AnimOutCoroutine = StartCoroutine( WaitAnimOut() );
-            m_GlobalClickCatcher.raycastTarget = false;
+		switch ( m_Phase )
+		{
+			case EResultPhase.INTRO:
+				SkipIntro();
+				break;
+
+			case EResultPhase.REWARD:
+				SkipReward();
+				break;
+
+			case EResultPhase.READY:
+				m_Phase = EResultPhase.LEAVING;
+				m_ChallengeAnimator.SetTrigger( "StartAnimOut" );
+				m_Flow = StartCoroutine( WaitAnimOut() );
+				m_GlobalClickCatcher.raycastTarget = false;
+				break;
 		}
 	}
 
@@ -305,6 +320,66 @@
 
 		yield return l_WaitInstruction;
 
+		StartReward();
+	}
+
+	/// <summary>
+	/// Ends the intro early. The animator is advanced by the time that was left, so the reward
+	/// trigger finds it where the full wait would have brought it.
+	/// </summary>
+	private void SkipIntro()
+	{
+		StopFlow();
+
+		float l_RemainingTime = ANIM_IN_TIME - ( Time.time - m_IntroStartTime );
+		m_ChallengeAnimator.Update( Mathf.Max( 0f , l_RemainingTime ) );
+
+		StartReward();
+	}
+
+	/// <summary>
+	/// Ends the win or lose step early and, on a win, puts the icons in their final state.
+	/// </summary>
+	private void SkipReward()
+	{
+		StopFlow();
+
+		if ( MonoSingleton<ChallengeManager>.Instance.IsChallengeDoneInCurrentMission() )
+		{
+			ShowStudReward();
+		}
+
+		m_Phase = EResultPhase.READY;
+	}
+
+	/// <summary>
+	/// Swaps the plain stud for the stud reward icon.
+	/// </summary>
+	private void ShowStudReward()
+	{
+		m_IconStudReward.gameObject.SetActive( true );
+		m_IconStud.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Stops the coroutine of the current phase, if there is one.
+	/// </summary>
+	private void StopFlow()
+	{
+		if ( m_Flow != null )
+		{
+			StopCoroutine( m_Flow );
+			m_Flow = null;
+		}
+	}
+
+	/// <summary>
+	/// Enters the reward phase, either after the full intro or when a click skips it.
+	/// </summary>
+	private void StartReward()
+	{
+		m_Phase = EResultPhase.REWARD;
+
 		if ( MonoSingleton<ChallengeManager>.Instance.IsChallengeDoneInCurrentMission() )
 		{
 			// The animator trigger and its timing coroutine start together. m_Flow keeps the
@@ -328,16 +403,15 @@
 		YieldInstruction l_WaitFirstDelay = new WaitForSeconds( ANIM_WIN_1_TIME );
 		yield return l_WaitFirstDelay;
 
-		// This is the same icon swap that OnClick performs when a win is skipped.
-		m_IconStudReward.gameObject.SetActive( true );
-		m_IconStud.gameObject.SetActive( false );
+		ShowStudReward();
 
 		YieldInstruction l_WaitSecondDelay = new WaitForSeconds( ANIM_WIN_2_TIME );
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound( ESFX.LootChallenge.ToString() , 1f , 0f );
 		yield return l_WaitSecondDelay;
 
-		// Clearing m_Flow lets the next click start the exit.
+		// The ready phase lets the next click start the exit.
 		m_Flow = null;
+		m_Phase = EResultPhase.READY;
     }
 
 	/// <summary>
@@ -356,19 +430,18 @@
         yield return l_Delay;
 
         m_Flow = null;
+        m_Phase = EResultPhase.READY;
     }
 
 	/// <summary>
-	/// Leaves at once without waiting for the exit clip. Any running exit coroutine is stopped so
-	/// it does not also report the step. Input is then blocked and the screen is hidden through
-	/// ScreenManager.
+	/// Leaves at once from any phase, without waiting for the exit clip. The running coroutine is
+	/// stopped, so no reward starts behind the hidden screen and a running exit does not also
+	/// report the step. Input is then blocked and the screen is hidden through ScreenManager.
 	/// </summary>
 	public void NextButtonClicked()
 	{
-		if ( m_AnimOutCoroutine != null)
-		{
-			StopCoroutine( m_AnimOutCoroutine );
-		}
+		StopFlow();
+		m_Phase = EResultPhase.LEAVING;
         m_GlobalClickCatcher.raycastTarget = false;
         m_SkipButton.interactable = false;
         MonoSingleton<ResultScreenManager>.Instance.OnResultScreenFirstStepDone();
